The food stat asks for its "food reduced" voice line on every single drop outside of loading. When food is taken in several small steps close together, the same line is requested again and again, and game code has no way to ask for less.

Let callers set a minimum gap in seconds between food voice lines, through FoodVoiceInterval on the stat, and let them call ForgetLastFoodVoice so that the next drop may speak at once. Without a configured gap, every drop must behave as it does today. Silenced drops must still go through the normal decrease handling.

OnDecrease tests two things before it posts Voice.Trigger.FoodReduced: that a Voice instance exists and that ProfileManager is not loading progress. Neither has anything to do with how recently the line was last requested. Two drops half a second apart are therefore treated exactly like two drops ten minutes apart, and each one posts the trigger. The stat keeps no memory of having spoken, so a caller who wants fewer lines can only avoid lowering food, which is no answer.

The need is for a setting that belongs to this stat. It is possible that Voice does some limiting of its own when triggers pile up, and that is worth checking, but such a rule would probably be general, while the wish here is specific to food. The decision whether a drop is worth speaking about is already taken in OnDecrease, since the loading rule lives there, so a second reason for silence fits naturally beside the first.

I considered a minimum drop size instead of a minimum gap. That would silence small losses altogether, even one that comes after a long quiet stretch, which is precisely when the line is useful. It would also depend on whether a_diff arrives in OnDecrease as a signed or an absolute amount, and on whether it is the requested or the applied change. A time gap needs none of that: it only asks when the last line was posted.

The interval defaults to zero, and zero has to mean today's behaviour in full. The check is that the time since the last line is greater than or equal to the interval. With zero that holds even for two drops in the same frame, where the elapsed time is exactly 0 and 0 >= 0 is true. A strict comparison would swallow the second of those drops and quietly change the default. The setter turns negative values into zero, so reading the property back never gives a meaningless gap.

The first drop needs care too. If the remembered time started at 0, a game with an interval of 5 seconds would stay silent for any drop in its first 5 seconds, although nothing has been said yet. Starting from negative infinity avoids a separate flag: the elapsed time is then positive infinity, which satisfies any interval a caller sets.

Take an interval of 5 and drops at 10, 12 and 16 seconds, with a Voice instance present and no loading under way. Under the present lines all three post the trigger. Under the new ones the first posts because nothing came before it, the second is 2 seconds after it and stays silent, and the third is 6 seconds after the first and posts again. The silent drop does not move the remembered time. If it did, a steady drain every 2 seconds would push the window ahead of itself and the line would never be heard again.

For the clock I choose Time.unscaledTime over Time.time. The gap is about what a player hears, and that should not stretch because the game is slowed or paused. Since the value is constant within a frame, several losses applied in one frame count as simultaneous, and with a positive interval only the first of them speaks. That is the outcome I want for a loss that is split into parts.

The due check comes last in the condition, and the time is recorded only inside the branch that posts. A drop during loading, or one without a Voice instance, therefore neither speaks nor uses up the gap, and the first real drop afterwards is judged against the last line that was actually posted. The call to base.OnDecrease stays outside the branch, so a silenced drop still gets the base decrease handling in the same order as before. The comment above the condition has to mention the new reason for silence, and the summary at the top of the file should say that the line can be limited.

One case the interval cannot settle alone is a stat object that lives on when a new run starts. A line spoken just before would hold back the first drop of the new run. ForgetLastFoodVoice lets the caller decide when the past no longer matters; it clears the remembered time and leaves the interval untouched. I prefer that to guessing at such moments from inside the stat. CombatHUD reads the stat through Player.Instance.Food, and the type it gets there is the same, so that line keeps compiling.

A test should pin down the default first: two drops in one frame post two triggers. With a positive interval it should cover a first drop that speaks, one inside the gap that does not, one exactly at the gap that does, and a silent drop that does not extend the wait. It should also check that a drop during loading leaves the next one free to speak, that ForgetLastFoodVoice does the same after a posted line, and that setting a negative interval reads back as zero.

@@ -1,7 +1,7 @@
 /*
- * Integer food stat that is clamped at zero, posts a voice line when it drops, broadcasts
- * food-specific EventManager events for each change, and supplies the food strings and icon for
- * fortune cards and announcements.
+ * Integer food stat that is clamped at zero, posts a voice line when it drops (optionally no more
+ * often than a set interval), broadcasts food-specific EventManager events for each change, and
+ * supplies the food strings and icon for fortune cards and announcements.
  */
 using System;
 using UnityEngine;
@@ -11,6 +11,24 @@
 
 public class PlayerFoodStat : IntStat, IFortuneStat, IAnnouncementStat<int>
 {
+    // Smallest gap in seconds between two food voice lines. Zero posts the line on every drop.
+    private float m_foodVoiceInterval = 0f;
+
+    // Unscaled time of the last posted food voice line. Negative infinity means that there is none
+    // to wait for, so the first drop is never held back.
+    private float m_lastFoodVoiceTime = float.NegativeInfinity;
+
+    /// <summary>
+    /// Smallest gap, in unscaled seconds, between two food voice lines. A drop inside the gap is
+    /// still handled as a normal decrease, but stays silent. Zero, the default, posts the line on
+    /// every drop; negative values are treated as zero.
+    /// </summary>
+    public float FoodVoiceInterval
+    {
+        get { return m_foodVoiceInterval; }
+        set { m_foodVoiceInterval = Mathf.Max(value, 0f); }
+    }
+
     protected override int GetFinalValue(int a_diff)
     {
         // Food never goes negative: Value 2 with a_diff -4 yields 0.
@@ -20,15 +38,35 @@
     protected override void OnDecrease(StatModification a_mod, int a_diff)
     {
         // The voice line is skipped while saved progress is being loaded, so restoring a lower
-        // food value is silent; it also needs a Voice instance.
-        if (Voice.Instance != null && !ProfileManager.Instance.IsLoadingProgress)
+        // food value is silent; it also needs a Voice instance. A drop that follows the last posted
+        // line too closely is silent as well, see FoodVoiceInterval.
+        if (Voice.Instance != null && !ProfileManager.Instance.IsLoadingProgress && IsFoodVoiceDue())
         {
             Voice.Instance.PostTrigger(Voice.Trigger.FoodReduced);
+
+            // Only a posted line starts a new gap; silent drops do not extend the wait.
+            m_lastFoodVoiceTime = Time.unscaledTime;
         }
 
         // The base decrease handling still runs after the voice trigger, whether or not the line
         // was posted.
         base.OnDecrease(a_mod, a_diff);
+    }
+
+    /// <summary>
+    /// Forgets when the last food voice line was posted, so that the next drop can post one whatever
+    /// FoodVoiceInterval is. Meant for moments such as the start of a new run.
+    /// </summary>
+    public void ForgetLastFoodVoice()
+    {
+        m_lastFoodVoiceTime = float.NegativeInfinity;
+    }
+
+    private bool IsFoodVoiceDue()
+    {
+        // Unscaled time keeps the gap the same length while the game is paused or slowed. With an
+        // interval of zero this always holds, even for several drops in one frame.
+        return Time.unscaledTime - m_lastFoodVoiceTime >= m_foodVoiceInterval;
     }
 
     protected override void TriggerModifyEvent(StatModification<int> a_mod, Action<Agent> a_callback)
